The firmware history recorder runs entirely inside other components' events: the registry's unit announcements and each unit's change notification. If the registry lookup or the history store throws, for example because the store is unavailable, the exception escapes into whoever raised that event. This can cut short other subscribers and the unit's own update path, and the owner has no clean way to learn what failed. Failures should stay inside the recorder and be reported to the owner with the address, the serial if known, which step failed and the exception. A later change of the unit should simply try again.

The recorder does all of its work from event handlers. OnUnitChanged is attached to the registry's UnitChanged and starts with a call to _registry.TryGetUnit outside the lock. Record runs either from the per-unit handler lambda or as the first fact at the end of OnUnitChanged. Under the subscription lock it calls _registry.TryGetSerial, _history.LastSeen and _history.Record. None of these calls is guarded. Any exception they throw goes straight up the stack into the event raise that triggered it.

That is the weakness. With a multicast event, an exception thrown by one subscriber stops the rest from being called. So a history store that throws on a read does more than lose one fact. It surfaces inside the unit's Changed raise or the registry's UnitChanged raise, which probably belong to the unit's polling or discovery path. Take an example. A unit answers as SerialBearing with firmware 2.3, and the registry knows serial "X". _history.LastSeen("X") throws InvalidOperationException. Today that exception leaves Record and then the handler lambda, and it lands in whatever code raised Changed. When the same thing happens on the first-fact call, the subscription has already been stored, so the exception leaves OnUnitChanged and breaks the registry's announcement for every later subscriber.

Catching and dropping the exceptions silently would protect the callers, but a broken history store would then go unnoticed. I also do not want to bring a logging dependency into this class. The recorder already talks to its owner through events, so the natural channel is a public RecordFailed event. It carries the address, the serial when one was resolved, a short name for the step that failed, and the exception. A small nested record holds those four values, so the owner can log them, count them or raise an alarm as it sees fit. Retrying is already built in. Nothing was written, so the next Changed event of the unit runs the same comparison again and writes the fact once the store recovers.

In OnUnitChanged, the TryGetUnit call moves into a try. On failure it reports with the step "unit lookup" and no serial, then returns before the lock is taken. That leaves any existing subscription for the address untouched, which matches what happens today when the lookup throws. In Record, the serial lookup, the read of the last fact and the write go inside one try within the lock. A local tracks which of the three steps is running, starting at "serial lookup" and moving to "history read" and "history write". Every successful path returns from inside the try. The code after the lock is therefore only reached when the catch has stored an exception, and it still checks that the exception is not null so the flow is plain to the reader and to the compiler.

The failure is reported after the lock is released, not inside the catch. A subscriber to RecordFailed is outside code. Running it while the subscription lock is held would invite the same kind of lock ordering trouble the existing comment about TryGetUnit already avoids. The serial variable therefore moves out of the lock scope so the report can carry it. It stays null when TryGetSerial itself throws. For the example above, the report carries the address, Serial "X", Operation "history read" and the InvalidOperationException, and the unit's Changed raise finishes normally.

The reporting helper copies the delegate, returns when nobody listens, and wraps the invocation in its own catch. Without that catch, a subscriber that throws while handling a failure would reopen the very hole being closed. Swallowing there is deliberate, and a comment says so. This is the one place where an exception really disappears, and it only affects a subscriber that has failed at its own job.

The rest of Record stays as it is: the snapshot read, the kind filter, the construction of the seen value and the disposed-or-superseded recheck all happen before the try, in the same order. The comparison logic keeps its comments and conditions. Only the indentation changes, because it now sits inside the try, and a write still happens only when LastSeen returned null or a value that differs from seen without being a versionless reading over a stored v2.

Callers will notice one thing. Exceptions from the registry lookups and from the history store no longer escape the recorder's handlers. An owner that relied on them bubbling up through the registry's event would now have to subscribe to RecordFailed. That is the intended difference. The constructor's argument checks still throw ArgumentNullException as before. The class remarks get a sentence saying that failures are reported rather than thrown and retried on the next change, so the documentation stays true.

One edge case is a failure after Dispose. Record already returns under the lock once _disposed is set, before any guarded call, so it cannot report after disposal. OnUnitChanged is detached in Dispose before the flag is set, so at most a raise already in flight could report a lookup failure during disposal. That seems harmless. Another case is a throwing unit.Snapshot getter. It is outside the guarded region on purpose, because the unit's own state is the unit's concern and the reporting is about the registry and the store.

A test should use a history fake whose Record throws. Raising the unit's Changed must not throw, RecordFailed must fire exactly once with Operation "history write" and the expected serial, and after the fake stops throwing, the next Changed must write the fact. A second test makes TryGetUnit throw during UnitChanged and checks for a "unit lookup" report with a null serial and no subscription. A third attaches a RecordFailed handler that throws itself and checks that the unit's raise still completes.

@@ -10,7 +10,9 @@
 /// <remarks>
 /// A unit's serial may arrive after its arrival announcement, so the recorder subscribes to each
 /// discovered unit's <see cref="IDinPixieUnit.Changed"/>. A fact is written only when it would
-/// change the stored row.
+/// change the stored row. A failing registry lookup or history store is never thrown back into
+/// the event that triggered it; it is reported through <see cref="RecordFailed"/>, and the next
+/// change of the unit tries again.
 /// </remarks>
 public sealed class DinPixieFirmwareHistoryRecorder : IDisposable
 {
@@ -23,6 +25,13 @@
         new(StringComparer.OrdinalIgnoreCase);
     private bool _disposed;
 
+    /// <summary>
+    /// Raised, outside the subscription lock, when a registry lookup or a history read or write
+    /// fails while handling a unit event. The failure is not thrown back into the registry or the
+    /// unit that raised the event.
+    /// </summary>
+    public event EventHandler<RecordFailure>? RecordFailed;
+
     /// <summary>Initializes a new instance of the <see cref="DinPixieFirmwareHistoryRecorder"/> class.</summary>
     /// <param name="registry">Unit discovery.</param>
     /// <param name="history">Where the facts go.</param>
@@ -56,7 +65,17 @@
     {
         // The lookup runs outside the lock so the registry call never runs while the subscription
         // lock is held.
-        var unit = _registry.TryGetUnit(address);
+        IDinPixieUnit? unit;
+        try
+        {
+            unit = _registry.TryGetUnit(address);
+        }
+        catch (Exception ex)
+        {
+            // Thrown from here, the failure would surface inside the registry's own event raise.
+            ReportFailure(address, null, "unit lookup", ex);
+            return;
+        }
 
         lock (_subscriptionLock)
         {
@@ -126,6 +145,10 @@
             }
             : new DinPixieFirmwareSeen { IsV2 = true };
 
+        string? serialOut = null;
+        var operation = "serial lookup";
+        Exception? failure = null;
+
         lock (_subscriptionLock)
         {
             // Rechecked under the lock because a handler event can still arrive after Dispose or
@@ -135,26 +158,69 @@
                 return;
             }
 
-            var serialOut = _registry.TryGetSerial(address);
-            // A fact not yet bound to a serial has no record to name.
-            if (string.IsNullOrEmpty(serialOut))
-            {
-                return;
-            }
-
-            // Skip a fact that would not change the row; a reading without a version never
-            // overwrites a stored v2.
-            var last = _history.LastSeen(serialOut);
-            // Equality here is the record's value equality over all fields, so a change of minor
-            // or beta alone is written.
-            if (last is not null && (last == seen || (firmware is null && last.IsV2)))
-            {
-                return;
-            }
-
-            // The read of the last fact and the write happen under the same lock, so two events
-            // for one serial cannot both pass the comparison.
-            _history.Record(serialOut, seen);
-        }
-    }
+            try
+            {
+                serialOut = _registry.TryGetSerial(address);
+                // A fact not yet bound to a serial has no record to name.
+                if (string.IsNullOrEmpty(serialOut))
+                {
+                    return;
+                }
+
+                // Skip a fact that would not change the row; a reading without a version never
+                // overwrites a stored v2.
+                operation = "history read";
+                var last = _history.LastSeen(serialOut);
+                // Equality here is the record's value equality over all fields, so a change of minor
+                // or beta alone is written.
+                if (last is not null && (last == seen || (firmware is null && last.IsV2)))
+                {
+                    return;
+                }
+
+                // The read of the last fact and the write happen under the same lock, so two events
+                // for one serial cannot both pass the comparison.
+                operation = "history write";
+                _history.Record(serialOut, seen);
+                return;
+            }
+            catch (Exception ex)
+            {
+                // Thrown from here, the failure would surface inside the unit's or the registry's
+                // own event raise and could cut short their other subscribers.
+                failure = ex;
+            }
+        }
+
+        // Reported outside the lock so a subscriber never runs while the subscription lock is held.
+        if (failure is not null)
+        {
+            ReportFailure(address, serialOut, operation, failure);
+        }
+    }
+
+    private void ReportFailure(string address, string? serial, string operation, Exception error)
+    {
+        var handlers = RecordFailed;
+        if (handlers is null)
+        {
+            return;
+        }
+
+        try
+        {
+            handlers(this, new RecordFailure(address, serial, operation, error));
+        }
+        catch (Exception)
+        {
+            // A failing subscriber must not reopen the path back into the unit's or registry's event.
+        }
+    }
+
+    /// <summary>Describes a failed lookup or history access while handling a unit event.</summary>
+    /// <param name="Address">The unit's address.</param>
+    /// <param name="Serial">The serial, when it was resolved before the failure.</param>
+    /// <param name="Operation">The step that failed.</param>
+    /// <param name="Error">The exception that step threw.</param>
+    public sealed record RecordFailure(string Address, string? Serial, string Operation, Exception Error);
 }
